A link to a workout often does nothing. If the list was refreshed recently, the link does not load newer data, so a workout published since then is not found and the tap is silently lost. The same happens when the linked workout is only offered as the featured one.

A link should open its workout whenever the service offers it, even if that means reloading the list early, but an unknown ID must not cause repeated reloads. If another link arrives while one is still waiting, only the newest should open. Normal appearing keeps its reload interval.

A link currently goes through the same path as appearing. HandleLink takes the last path segment as the ID, calls RefreshDataAsync, and chains SelectWorkout onto the result. The refresh fetches only on the first run, when the list is in the Error state, or when the configured number of minutes has passed. In every other case it does nothing, and SelectWorkout searches whatever PredefinedWorkouts already holds.

That throttle makes sense for appearing, because a user who switches back and forth should not cause a request each time. It makes less sense for a link. A link names one particular workout, and a list that is merely recent enough gives no assurance that this workout is in it. When the search returns null, the code ends without doing anything, so the user sees the page and no workout.

Take a list that holds only the ID abc123, loaded inside the reload window, and a link whose local path is /workouts/def456. The ID becomes def456. RefreshDataAsync finds the first fetch done, no error and the window still open, so it skips the fetch. SelectWorkout looks for def456, gets null and stops. Tapping again gives the same outcome until the window has passed, even if the service has had def456 all along.

There is a second gap in the same lookup. It goes through the workouts of each category and never looks at FeaturedWorkout. If the service features a routine that belongs to no category, a link to it cannot match, however fresh the data is. Whether the service does that still has to be checked, but nothing in the lookup covers it, and the view model already holds the object that would be opened.

The simplest cure would be to let links ignore the throttle every time. I decide against that, because a link to a workout already in the list would then wait for a request it does not need. I prefer to keep the ordinary refresh as the first step, search, and go past the throttle only when the search fails. Links that work today keep their cost, and only the ones that would have been lost pay for an additional fetch.

For that the link path has to know whether the ordinary refresh really fetched. If it did, the list is as new as it can be and asking again is pointless. So RefreshDataAsync returns a bool that is true when this call ran FetchWorkouts and false when the throttle held it back. It says nothing about success, and its comment states that. OnAppear awaits the call and ignores the value, so appearing behaves as before. The new ignoreThrottle parameter defaults to false, which also leaves that call unchanged.

A forced run still takes refreshDataLock and still records its time with TaskLimiter. Keeping the lock means a forced fetch cannot overlap one started by appearing. Recording the time means the next appearance counts its interval from the forced fetch, which is right because the data is that new. The comment saying only the Error check brings a fetch forward would become false, so it has to mention ignoreThrottle as well.

The limit on repeats belongs to the individual link, so I give each link a small request object with its ID and a HasUsedFetch flag. The flag is set when the ordinary refresh fetched, and also just before a forced one starts. With def456 under the new lines, the first refresh returns false, the search finds nothing, the flag is set and a forced refresh runs. If the new list contains def456, the second search opens it. If it does not, the flag stops a further attempt and the link ends there.

One case costs slightly more than it strictly must. If appearing and a link arrive together, the link may wait on the lock while the other caller fetches, then find the window open and return false. An ID that is still missing then triggers one forced fetch right after a fresh one. I accept that, since it happens only for an ID not found and at most once per link, and tracking whose fetch served whom would complicate the lock for little gain.

Failures need care, because ContinueWith today runs SelectWorkout even when the refresh task has faulted. I keep that property: the continuation reads the result only when the status is RanToCompletion, since reading Result on a faulted task would throw inside the continuation and lose the lookup. A faulted refresh therefore counts as not having fetched, and the link gets its one forced attempt if the workout is absent. A fetch that ends normally but with a service error counts as used, so a failing service is not asked twice.

Waiting through a second fetch makes it more likely that another link arrives in the meantime. Today each link that finds its workout executes the selection command, so two quick links can push two pages, and a slow first link could now land on top of the second. I keep the newest request in pendingWorkoutLink and let the lookup return at once when its own request is no longer that one. Comparing references instead of IDs means the same link followed twice counts as two requests, and only the later one opens.

The lookup has to stay on the main thread. The swap of the list after a fetch is probably dispatched there too, ahead of the lookup, so the queue order makes the new data visible in time, as the present code already relies on. I keep BeginInvokeOnMainThread around the new lookup and start the forced refresh from inside it. The pending field is then read and cleared on that same thread. HandleLink also writes it, and that method is probably called there as well.

The category search comes first and is unchanged, so a workout that is both listed and featured opens from its category as it does now. FeaturedWorkout is consulted only when that search gives null and the link has an ID. The null check matters: without it, a link with no path segments would compare equal to a missing featured workout. Such a link also never forces a reload, because it names nothing to look for. The visible side effect elsewhere is that the list may reload before its interval is over, which is exactly what the link asks for.

A test should pin down the fetch counts with a fake service. A link to a listed ID inside the window makes no request and executes the selection once. A link to an ID that only the next response contains makes exactly one request and then opens it. An ID that never appears makes one request and opens nothing. Beyond those, I want a featured-only ID that opens without a fetch, two links in quick succession where only the second opens, and an appearance inside the window that still makes no request.

@@ -4,7 +4,8 @@
  * injected service and rebuilds the bound collections on the main thread. The last successful
  * result is kept so that later failed fetches can leave the list in place, and so that the filter
  * page has data to work with. Command handlers push workout, filter and result pages built from
- * that cached data.
+ * that cached data. A link to a workout that the list does not hold may go past the throttle once
+ * before it is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         /// in parallel.
         /// </summary>
         SemaphoreSlim refreshDataLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// The newest workout link that is still waiting for its workout, or null.
+        /// </summary>
+        WorkoutLinkRequest pendingWorkoutLink;
+
+        /// <summary>
+        /// One incoming link. Requests are told apart by reference, so following the same link
+        /// twice gives two of them.
+        /// </summary>
+        private sealed class WorkoutLinkRequest
+        {
+            public WorkoutLinkRequest(string workoutId)
+            {
+                WorkoutId = workoutId;
+            }
+
+            public string WorkoutId { get; }
+
+            /// <summary>
+            /// Set once a fetch has been spent on this link, so that an unknown ID goes past the
+            /// throttle at most once.
+            /// </summary>
+            public bool HasUsedFetch { get; set; }
+        }
 
         public bool IsFilterPageAvailable
         {
@@ -205,7 +230,11 @@
             IsViewVisible = true;
             await RefreshDataAsync();
         }
-        private async Task RefreshDataAsync() 
+        /// <summary>
+        /// Fetches when the conditions below allow it, or always when ignoreThrottle is set. The
+        /// result tells whether this call ran a fetch, not whether that fetch succeeded.
+        /// </summary>
+        private async Task<bool> RefreshDataAsync(bool ignoreThrottle = false)
             => await Task.Run(async () =>
             {
                 // A second caller waits here, then re-checks the conditions below, so it usually
@@ -214,17 +243,21 @@
                 try
                 {
                 var key = "PredefinedWorkoutsViewModelDataReload";
-                // Reloads on the first fetch, after an error, or when the configured number of
-                // minutes has passed since the last recorded run for this key.
-                if (!hasInitiatedFirstFetch ||
+                // Reloads when the caller insists, on the first fetch, after an error, or when the
+                // configured number of minutes has passed since the last recorded run for this key.
+                if (ignoreThrottle ||
+                !hasInitiatedFirstFetch ||
                 WorkoutListState == ExtendedStackLayoutState.Error ||
                 TaskLimiter.CheckIfNotExecutedWithinTimeframe(key, TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.PredefinedWorkoutsDataReloadTimeInMinutes))))
                 {
                     // The timestamp is recorded before fetching, so a failing fetch still starts a
-                    // new throttle window. Only the Error state check above forces a retry sooner.
+                    // new throttle window. Only the Error state check above and ignoreThrottle
+                    // bring the next fetch forward.
                     TaskLimiter.SetExecutedToCurrentTime(key);
                     await FetchWorkouts(false);
+                    return true;
                 }
+                return false;
                 }
                 finally
                 {
@@ -331,10 +364,10 @@
                 var parts = uri.LocalPath.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToArray();
                 var galdalinId = parts.LastOrDefault();
 
-                // The selection runs once the refresh finishes, whether or not a fetch took place.
-                // Either way the list reflects the latest data the throttle allowed.
-                RefreshDataAsync()
-                    .ContinueWith(t => SelectWorkout(galdalinId));
+                // Replaces a link that is still waiting, so only the newest one opens a page. The
+                // throttle applies at first; the lookup goes past it if the workout is missing.
+                pendingWorkoutLink = new WorkoutLinkRequest(galdalinId);
+                OpenLinkedWorkout(pendingWorkoutLink, false);
 
                 // Returns at once; the refresh and selection continue in the background.
                 return LinkHandled;
@@ -343,16 +376,45 @@
             return base.HandleLink(data);
         }
 
-        void SelectWorkout(string galdalinId)
-            => MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Searches every category's workouts. When no ID matches, including a null ID,
-                // nothing is opened.
-                var workout = PredefinedWorkouts.SelectMany(category => category.Workouts)
-                                           .FirstOrDefault(workoutVM => workoutVM.ID == galdalinId);
-                if (workout != null)
-                    WorkoutSelectedCommand.Execute(workout);
+        /// <summary>
+        /// Refreshes, then looks the linked workout up on the main thread. The lookup follows even
+        /// when the refresh was throttled or threw, because the list may already hold the workout.
+        /// </summary>
+        void OpenLinkedWorkout(WorkoutLinkRequest request, bool ignoreThrottle)
+            => RefreshDataAsync(ignoreThrottle).ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                    request.HasUsedFetch = true;
+
+                MainThread.BeginInvokeOnMainThread(() => SelectLinkedWorkout(request));
             });
+
+        void SelectLinkedWorkout(WorkoutLinkRequest request)
+        {
+            // A newer link has taken over while this one was waiting.
+            if (request != pendingWorkoutLink)
+                return;
+
+            // Searches every category's workouts first, then the featured workout, which need not
+            // belong to any category.
+            var workout = PredefinedWorkouts.SelectMany(category => category.Workouts)
+                                       .FirstOrDefault(workoutVM => workoutVM.ID == request.WorkoutId);
+            if (workout == null && request.WorkoutId != null && FeaturedWorkout?.ID == request.WorkoutId)
+                workout = FeaturedWorkout;
+
+            // The list may only be too old to hold the workout, so one fetch past the throttle is
+            // allowed. A link without an ID has nothing to look for and never gets here.
+            if (workout == null && request.WorkoutId != null && !request.HasUsedFetch)
+            {
+                request.HasUsedFetch = true;
+                OpenLinkedWorkout(request, true);
+                return;
+            }
+
+            pendingWorkoutLink = null;
+            if (workout != null)
+                WorkoutSelectedCommand.Execute(workout);
+        }
 
         void GALDALINServices_ProfileDataChanged(object sender, MemberProfile profile)
         {
